The mapping keeps its two dictionaries in step under one lock, but only for a single group and pattern pair at a time. Operations that change several pairs release the lock between steps: moving a pattern between groups, removing a pattern from all its groups, adding one pattern to several groups, merging another mapping, and applying mappings from ids. Other threads can see a pattern that belongs to no group in the middle of a move, or a half-applied merge. A pair added during a removal can also survive it. Each of these operations should appear to other threads as a single step.

Each single-pair method takes `_lockObject` once: `AddMapping(CGroup, CPattern)` and `RemoveMapping(CGroup, CPattern)` update both `_groupPatternMapping` and `_patternGroupMapping` inside one `lock` block. So the two dictionaries never disagree about one pair. The methods built from them do not hold the lock across their steps. Each pair change takes the lock and then releases it, and another thread can run in the gap. That is where the weakness lies.

`MovePatternToNewGroup` shows it most clearly. It calls `RemoveMapping(oldGroup, pattern)`, edits the old group's `Patterns` and `PatternIds`, and only then calls `AddMapping(newGroup, pattern)`. Take a pattern P that is mapped only to group A, and a call that moves it to B. `RemoveMapping` empties A's entry for P, and because P's group list is now empty, P's key is dropped from `_patternGroupMapping`. If a second thread calls `GetGroupsForPattern(P)` at that moment, it gets an empty list, as though P belonged to nothing. It should get [A] or [B]. The group list edits also run with no lock, so two moves can interleave their changes to the same `Patterns` and `PatternIds` lists.

`RemoveMapping(CPattern)` has a related gap, and its own doc comment admits it: it copies the groups first and then removes each pair under its own lock. Suppose P is in A, and the copy reads [A]. Another thread then calls `AddMapping(C, P)`, and the loop removes only (A, P). The call is meant to remove P from every group, yet P is still mapped to C afterwards. Under one lock, the add lands either before the copy, and is removed with the rest, or after the whole removal, where keeping it is correct.

`Merge` copies the other mapping under that mapping's lock, which is right. It then adds each pair with a separate `AddMapping` call, so a reader can see some of a group's merged patterns but not the others. `AddMapping(IEnumerable<CGroup>, CPattern)` and `ApplyGroupMappingsFromIds` behave the same way, adding pair after pair with the lock taken and dropped each time.

The code points to two ways to fix this. One is to move the bodies of the single-pair methods into private helpers that expect the caller to hold the lock, and have every public method take the lock once and call the helpers. The other rests on the fact that the C# `lock` statement is backed by `Monitor`, which is re-entrant on the same thread. A compound method can therefore take `_lockObject` and call the public `AddMapping`, `RemoveMapping` and `GetGroupsForPattern` inside it. Those calls enter the lock again without blocking. I prefer the second. It leaves the single-pair methods exactly as they are, with no re-indented bodies and no new members. The fix comes down to wrapping each compound operation in one `lock` block. Since the re-entrancy is now something the class relies on, I say so in the header comment.

The changes are these. `AddMapping(IEnumerable<CGroup>, CPattern)` first turns `cGroups` into a list, so the caller's sequence is not enumerated while the lock is held, and then adds every pair inside one lock. `RemoveMapping(CPattern)` takes the lock, copies the groups through `GetGroupsForPattern` and removes each pair before releasing it. I rewrite its doc comment, which now describes the old behaviour. `ApplyGroupMappingsFromIds` wraps its loop over `allGroups`, including the recursion through `ChildGroups`, in the lock. Its doc comment about visiting a child group twice stays true, because the repeated `AddMapping` calls still skip pairs that are already present. `Merge` keeps the copy under the other mapping's lock and then adds everything inside one lock of its own. `MovePatternToNewGroup` does the index removal, the old group's list edits, the index addition and the new group's list edits all under the lock.

Deadlock needs a check, because `Merge` involves two locks. I keep the existing order. The other mapping's lock is released once the copy is made, and only then is this mapping's lock taken. No thread ever holds both, so two mappings merging into each other at the same time cannot deadlock. Merging a mapping into itself just takes the same lock twice in a row, which works as it did before. `MovePatternToNewGroup` and the other methods take only their own lock.

Some things stay the same. The `Console.WriteLine()` for one specific id in `MovePatternToNewGroup` stays outside the lock, untouched, because it has nothing to do with atomicity. `GetPatternsForGroup` still returns the stored list, not a copy, as its comment states, because callers such as `ActionPerformer` get that list today and the task does not ask to change that. The constructor keeps calling `AddMapping` per pair, because no other thread can reach the object before it is built. The class header now says that every operation changing several pairs holds the lock for all of its steps, and that the move updates the index and the groups' own lists as one step.

The `Patterns` and `PatternIds` lists belong to the groups, and code outside this class may read them without this lock. Putting their edits inside the lock therefore only orders them against other operations of this mapping, such as two concurrent moves. It does not protect them from outside readers. That is still better than today, where two moves can interleave on the same `PatternIds` list. I do not claim more than that in the comments.

Callers get the same results as before in the single-threaded case. Every method performs the same steps in the same order and returns what it returned. `ToList()` on `cGroups` enumerates the sequence once, as the old `foreach` did, and a null sequence still throws. `ApplyGroupMappingsFromIds` enumerates `patterns` inside the lock. The deserializer passes its pattern collection, which is probably already a list, so holding the lock during that enumeration costs nothing extra.

A test should pin down the move. It starts several threads that move P back and forth between A and B, while other threads keep reading `GetGroupsForPattern(P)`. Every result must be exactly one group, never empty. A second test races `AddMapping(C, P)` against `RemoveMapping(P)` and then checks that the final state matches one of the two serial orders: P with no groups, or P only in C. A third test merges two mappings into each other from two threads and checks that both calls finish and that each mapping contains the union of the pairs.

@@ -1,9 +1,11 @@
 /*
  * Keeps a two-way index between groups and patterns: one dictionary maps each group to its
  * patterns and the other maps each pattern to its groups. Both are changed together under one
- * lock. The index can be filled from the groups' Patterns lists, from their PatternIds, or by
- * merging another mapping. MovePatternToNewGroup updates the index and also the two groups' own
- * Patterns and PatternIds.
+ * lock. Every operation that changes several pairs holds that lock for all of its steps; the lock
+ * is re-entrant, so such operations call the single-pair methods while holding it. The index can be
+ * filled from the groups' Patterns lists, from their PatternIds, or by merging another mapping.
+ * MovePatternToNewGroup updates the index and also the two groups' own Patterns and PatternIds as
+ * one step.
  */
 using System;
 using System.Collections.Generic;
@@ -36,11 +38,19 @@
             }
         }
 
+        /// <summary>
+        /// All pairs are added under one lock, so readers see either none or all of them. The
+        /// groups are listed first so the caller's sequence is not enumerated while the lock is held.
+        /// </summary>
         public void AddMapping(IEnumerable<CGroup> cGroups, CPattern cPattern)
         {
-            foreach (var cGroup in cGroups)
-            {
-                AddMapping(cGroup, cPattern);
+            var groupList = cGroups.ToList();
+            lock (_lockObject)
+            {
+                foreach (var cGroup in groupList)
+                {
+                    AddMapping(cGroup, cPattern);
+                }
             }
         }
 
@@ -75,14 +85,18 @@
         }
 
         /// <summary>
-        /// The groups are read as a copy first, and then each pair is removed under its own lock.
+        /// The groups are read as a copy and every pair is removed while the lock is held, so a
+        /// pair added by another thread cannot slip in between and survive the removal.
         /// </summary>
         public void RemoveMapping(CPattern pattern)
         {
-            var groups = GetGroupsForPattern(pattern).ToList();
-            foreach (var group in groups)
-            {
-                RemoveMapping(group, pattern);
+            lock (_lockObject)
+            {
+                var groups = GetGroupsForPattern(pattern).ToList();
+                foreach (var group in groups)
+                {
+                    RemoveMapping(group, pattern);
+                }
             }
         }
 
@@ -149,9 +163,13 @@
         public void ApplyGroupMappingsFromIds(IEnumerable<CPattern> patterns)
         {
             List<CGroup> allGroups = patterns.OfType<CGroup>().ToList();
-            foreach (var group in allGroups)
-            {
-                ApplyGroupMappingsFromGroupIdRecursion(patterns, group);
+            // The whole pass holds the lock, so readers see the mappings from the ids all at once.
+            lock (_lockObject)
+            {
+                foreach (var group in allGroups)
+                {
+                    ApplyGroupMappingsFromGroupIdRecursion(patterns, group);
+                }
             }
         }
 
@@ -181,39 +199,50 @@
                 otherMapping = otherGroupPatternMapping._groupPatternMapping.ToDictionary(e => e.Key, e => e.Value.ToList());
             }
             // AddMapping skips pairs already present, so groups and patterns found in both
-            // mappings are not duplicated.
-            foreach (var cGroup in otherMapping)
-            {
-                foreach (var pattern in cGroup.Value)
-                {
-                    AddMapping(cGroup.Key, pattern);
-                }
-            }
-        }
-
+            // mappings are not duplicated. The other lock is already released here, so two
+            // mappings merging into each other cannot deadlock, and all copied pairs appear at once.
+            lock (_lockObject)
+            {
+                foreach (var cGroup in otherMapping)
+                {
+                    foreach (var pattern in cGroup.Value)
+                    {
+                        AddMapping(cGroup.Key, pattern);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// The whole move holds the lock, so no reader of this mapping sees the pattern in neither
+        /// group, and moves do not interleave with each other or with other changes to the index.
+        /// </summary>
         public void MovePatternToNewGroup(CPattern pattern, CGroup oldGroup, CGroup newGroup)
         {
             if (pattern.Id == 634299976417089043)
             {
                 Console.WriteLine();
             }
-            // The old group loses the pattern from the index, from its Patterns list and from its
-            // PatternIds before the new group gains it.
-            RemoveMapping(oldGroup, pattern);
-            if (oldGroup.Patterns != null)
-            {
-                oldGroup.Patterns.Remove(pattern);
-            }
-            oldGroup.PatternIds.Remove(pattern.Id);
-            AddMapping(newGroup, pattern);
-            // As in AddPattern, a pattern already in the group is not listed twice.
-            if (newGroup.Patterns != null && !newGroup.Patterns.Contains(pattern))
-            {
-                newGroup.Patterns.Add(pattern);
-            }
-            if (!newGroup.PatternIds.Contains(pattern.Id))
-            {
-                newGroup.PatternIds.Add(pattern.Id);
+            lock (_lockObject)
+            {
+                // The old group loses the pattern from the index, from its Patterns list and from its
+                // PatternIds before the new group gains it.
+                RemoveMapping(oldGroup, pattern);
+                if (oldGroup.Patterns != null)
+                {
+                    oldGroup.Patterns.Remove(pattern);
+                }
+                oldGroup.PatternIds.Remove(pattern.Id);
+                AddMapping(newGroup, pattern);
+                // As in AddPattern, a pattern already in the group is not listed twice.
+                if (newGroup.Patterns != null && !newGroup.Patterns.Contains(pattern))
+                {
+                    newGroup.Patterns.Add(pattern);
+                }
+                if (!newGroup.PatternIds.Contains(pattern.Id))
+                {
+                    newGroup.PatternIds.Add(pattern.Id);
+                }
             }
         }
     }
